When a level ends, the game quietly changes what the player owns. It unlocks face types, resets the layout after the first level, or raises the largest die to ten sides. Nothing records what happened, so the end-of-level and pause screens have nothing to tell the player.

After each level ends, the game should keep a short, readable description of that level's reward. It should also record whether the reward was actually new or had already been earned on an earlier run of the same level. This lets menus announce unlocks without repeating them on replays.

Right now OnLevelEnd is a switch on CurrentLevel. Each case changes state directly. Level 1 overwrites every slot of Faces with Face.Normal. Levels 2 to 6 and 8 set bits in hasFace. Level 7 sets MaxDiceUnlocked to 10. After that comes the counter logic: it returns early at MaxLevel, and otherwise increments CurrentLevel and raises UnlockedLevel. Everything the reward changes lands in shared static fields, and the method returns nothing. The pause menu calls Data.OnLevelEnd() and continues. The only way to learn what the player just earned is to compare hasFace, Faces and MaxDiceUnlocked before and after the call, and no caller does that.

So the gap is information, not behaviour. The rewards work, but the game never tells the player about them. The class already keeps player-facing text next to the state it describes, with FaceDescription indexed by the Face value and the Levels lore indexed by level. A reward text belongs here in the same way. I want two things kept after a level ends: a string describing the reward of the level that just finished, and a flag saying whether anything actually changed.

The flag is needed because levels can be replayed, since UnlockedLevel only ever rises. If the player finishes level 5 and then goes back to level 2, case 2 sets hasFace[(int)Face.Heavy] to true again. That bit is already set, so the player gains nothing. Announcing "Heavy faces unlocked" a second time would be wrong. A menu should be able to show the text as a plain recap, or hide it, depending on the flag.

For the texts I am adding a RewardDescription array in the same 0-based layout as Levels, so level n reads RewardDescription[n - 1]. I considered building the string inside each case of the switch. A table keeps all the wording in one place next to FaceDescription. It also lets a menu show the reward of any level, for example in level selection, without finishing it first. To support that I am adding a small public GetRewardDescription(int level) that takes a 1-based level and returns null when there is no entry. The bound check uses RewardDescription.Length rather than MaxLevel, so a mismatch between the two yields null and never an index exception. The table has nine entries, matching MaxLevel, and the ninth says there is no new reward, because case 9 falls through the switch and grants nothing.

The wording follows the switch exactly. Level 1 returns the faces to Normal; they start as Critical in Init. Levels 2, 3, 4, 6 and 8 unlock Heavy, Metallic, Fast, Precise and Sighted. Level 5 unlocks Light, Explosive and Strong. Level 7 unlocks the ten-sided die. I describe faces only by the Face names the switch already uses, so the text cannot drift from the code.

To know whether a reward is new, each case has to learn whether the thing it grants was already there. For the hasFace bits, a private helper Unlock(Face face) reads the bit, sets it, and returns whether it was clear before. This replaces each hasFace[(int)Face.X] = true line with an expression that does the same write and also reports. Case 5 unlocks three faces, so I combine the results with the non-short-circuit | operator. With || the second and third unlocks would be skipped whenever the first returned true, which would break the reward itself. I leave a short comment there so nobody changes it to || later.

Case 1 does not unlock anything. It overwrites the layout, so "new" there means at least one slot was not already Face.Normal. I keep the loop, write Face.Normal into every slot as before, and set the flag when a slot differed. On a first run all slots hold Face.Critical from Init, so the flag is true. A replay after the player has customised the layout also reports true, which is honest, because that layout really is wiped. Case 7 reports true when MaxDiceUnlocked is below 10 and then still assigns 10 unconditionally, so the stored value stays exactly as today.

Where the recording happens matters. The counter moves after the switch, so I store LastReward and LastRewardIsNew right after the switch and before the MaxLevel early return. That way the text always describes the level just finished, including the last one, which returns before incrementing. I am updating the comment above the counter logic to say the reward has already been recorded by then, and the header comment to say OnLevelEnd now records a description as well as granting rewards.

Some worked values. Suppose the player finishes level 7 for the first time with MaxDiceUnlocked at 6. Today the method sets it to 10 and moves CurrentLevel to 8, with no trace. Afterwards it does the same, and LastReward holds "Ten-sided dice unlocked" with LastRewardIsNew true. Now suppose the player replays level 2 after reaching level 5. Today hasFace[Heavy] is set again and CurrentLevel goes to 3. Afterwards the same happens, and LastReward holds "Heavy faces unlocked" with LastRewardIsNew false, so a menu can stay quiet. At level 9, CurrentLevel stays 9, LastReward is "No new reward" and the flag is false.

The odd case is CurrentLevel 0, which is its value before any level is entered. A test or a stray call could reach OnLevelEnd in that state. The switch grants nothing, GetRewardDescription(0) returns null, the flag stays false, and the counter still moves to 1 as it does today. I document LastReward as null both before any level has ended and when the level has no table entry, so callers should null-check it before showing it.

Init has to reset the new state too. The main menu calls Data.Init(), which resets hasFace and Faces. A LastReward left over from an earlier session would describe a reward that no longer matches the reset state. So Init sets LastReward to null and LastRewardIsNew to false, and its comment now says no reward has been recorded yet.

Nothing existing changes for callers. The switch still grants the same unlocks in the same cases. Faces still ends all Normal after level 1. MaxDiceUnlocked is still assigned 10 at level 7. The counter logic is untouched, and every existing public name keeps its type. The tests that set MaxDiceUnlocked directly are unaffected. The new public members are RewardDescription, LastReward, LastRewardIsNew and GetRewardDescription. The helper stays private, because unlocking without the reporting around it is not something other code should do.

A test should pin down several things. After Init, LastReward is null. After OnLevelEnd with CurrentLevel 2, LastReward equals the level 2 text, LastRewardIsNew is true and the Heavy bit is set. Resetting CurrentLevel to 2 and calling again gives the same text with the flag false. With CurrentLevel 5, all three bits are set even though the first Unlock already returned true. With CurrentLevel 9, the text is the final entry and CurrentLevel stays at 9. GetRewardDescription returns null for 0 and for 10.

@@ -2,8 +2,9 @@
  * Holds the game's shared state in static fields that live across scene loads: level definitions,
  * face descriptions, unlocked face types, the die's face layout and the roll state. Init sets the
  * starting unlocks and layout, and ChoiceMenu edits the layout. Die reads and writes the in-game
- * fields, and OnLevelEnd grants rewards and advances the level counter. Levels is 0-based while
- * CurrentLevel counts from 1 in play, so callers read Levels[CurrentLevel - 1].
+ * fields, and OnLevelEnd grants rewards, records a description of them and advances the level
+ * counter. Levels is 0-based while CurrentLevel counts from 1 in play, so callers read
+ * Levels[CurrentLevel - 1]. RewardDescription follows the same 0-based layout.
  */
 using System.Collections;
 
@@ -67,6 +68,32 @@
 		"A pretty precise face. Almost as if it had the opportunity to reroll (by clicking space bar after the roll)",
 		"A strong face. Do not try at home",
 		"A face covered in mud. Eeew" };
+
+	// Rewards
+	/// <summary>
+	/// What finishing each level grants, in the same 0-based order as Levels, so level n reads
+	/// RewardDescription[n - 1]. The texts follow the switch in OnLevelEnd.
+	/// </summary>
+	public static string[] RewardDescription = {
+		"Your faces are normal faces again. Critical results have to be earned",
+		"Heavy faces unlocked",
+		"Metallic faces unlocked",
+		"Fast faces unlocked",
+		"Light, explosive and strong faces unlocked",
+		"Precise faces unlocked",
+		"Ten-sided dice unlocked",
+		"Sighted faces unlocked",
+		"No new reward" };
+	/// <summary>
+	/// The reward text of the level OnLevelEnd last handled. It is null until a level has ended,
+	/// and also when that level has no entry in RewardDescription.
+	/// </summary>
+	public static string LastReward = null;
+	/// <summary>
+	/// True when the last OnLevelEnd actually changed something, false when the reward had already
+	/// been granted by an earlier run of the same level.
+	/// </summary>
+	public static bool LastRewardIsNew = false;
 	/// <summary>
 	/// One bit per Face value, indexed by the enum's numeric value. A face type can be chosen in
 	/// the menu only while its bit is set.
@@ -113,7 +140,9 @@
 	public static void Init()
     {
 		// Only the face types with numeric values 1 and 2 start unlocked, and every slot starts as
-		// Critical.
+		// Critical. No reward has been recorded yet.
+		LastReward = null;
+		LastRewardIsNew = false;
 		hasFace.SetAll(false);
 		hasFace[1] = true;
 		hasFace[2] = true;
@@ -128,39 +157,50 @@
 	{
 		// Rewards depend on the level just finished. After level 1 every slot becomes Normal,
 		// later levels unlock face types, and level 7 raises the largest die to 10 sides. Level 9
-		// and any other value grant nothing.
+		// and any other value grant nothing. isNew tracks whether any of it was not already so.
+		bool isNew = false;
 		switch(CurrentLevel)
 		{
 			case 1:
 				for (int i = 0; i < Faces.Length; ++i)
+				{
+					if (Faces[i] != Face.Normal)
+						isNew = true;
 					Faces[i] = Face.Normal;
+				}
 				break;
 			case 2:
-				hasFace[(int)Face.Heavy] = true;
+				isNew = Unlock(Face.Heavy);
 				break;
 			case 3:
-				hasFace[(int)Face.Metallic] = true;
+				isNew = Unlock(Face.Metallic);
 				break;
 			case 4:
-				hasFace[(int)Face.Fast] = true;
+				isNew = Unlock(Face.Fast);
 				break;
 			case 5:
-				hasFace[(int)Face.Light] = true;
-				hasFace[(int)Face.Explosive] = true;
-				hasFace[(int)Face.Strong] = true;
+				// | rather than || so that all three faces are always unlocked
+				isNew = Unlock(Face.Light) | Unlock(Face.Explosive) | Unlock(Face.Strong);
 				break;
 			case 6:
-				hasFace[(int)Face.Precise] = true;
+				isNew = Unlock(Face.Precise);
 				break;
 			case 7:
+				isNew = MaxDiceUnlocked < 10;
 				MaxDiceUnlocked = 10;
 				break;
 			case 8:
-				hasFace[(int)Face.Sighted] = true;
+				isNew = Unlock(Face.Sighted);
 				break;
 		}
 
-    // At the last level the counter stays put, which keeps Levels[CurrentLevel - 1] in range.
+		// The reward is recorded before the counter moves, so it describes the level just
+		// finished, including the last one.
+		LastReward = GetRewardDescription(CurrentLevel);
+		LastRewardIsNew = isNew;
+
+    // At the last level the reward is recorded but the counter stays put, which keeps
+    // Levels[CurrentLevel - 1] in range.
     // Otherwise it advances, and UnlockedLevel is only raised here, never lowered.
     if (CurrentLevel == MaxLevel)
 			return;
@@ -168,4 +208,22 @@
 		if (CurrentLevel > UnlockedLevel)
 			UnlockedLevel = CurrentLevel;
 	}
+
+	/// <summary>
+	/// The reward text for a level counted from 1, or null when the level has no entry.
+	/// </summary>
+	public static string GetRewardDescription(int level)
+	{
+		if (level < 1 || level > RewardDescription.Length)
+			return null;
+		return RewardDescription[level - 1];
+	}
+
+	// Unlocks a face type and tells whether it was still locked before
+	private static bool Unlock(Face face)
+	{
+		bool wasLocked = !hasFace[(int)face];
+		hasFace[(int)face] = true;
+		return wasLocked;
+	}
 }
